While polling runs, every reading is appended to all series and nothing is ever dropped. A long session, especially at the fast poll periods, keeps growing memory and redraw work even though only the last minute or so is ever shown. Add a bindable option for how many seconds of readings to keep. The default must keep everything, as today.

Today each tick calls Measure, which appends one point per series through AppendAsync and then refits the view. The only thing that ever shrinks the five ObservableDataSource collections is Clear_Click. Polling can run at a 1 ms interval and may be left on for hours, so the collections grow without limit. The plotter has to consider all of those points, while fitToMyView only looks at the last TimeSpanSource window of at most 60 seconds. The stale target series of the inactive control method also lingers forever after a mode change.

I want a HistorySeconds dependency property, declared and wrapped like the other options so the markup can bind it. Its default is 0, meaning keep everything, so nothing changes for anyone who does not set it. After each timer reading, a TrimHistory helper takes the newest X of CurrentDataSource as the reference. It removes points from the front of every series while their X is below that value minus HistorySeconds * 1000. The multiplication is done in double so a large setting cannot overflow. Because all series are stamped with the same reading timestamp, one cutoff fits them all. A series that is no longer fed, such as TargetTorqueDataSource in speed mode, simply empties once its points fall behind the cutoff. Removing only from the front relies on the same timestamp order that fitToMyView's SkipWhile already assumes.

I put the trimming in the Timer handler rather than inside fitToMyView. fitToMyView returns early when AutoUpdate is off, and the mouse handlers switch it off as soon as the user touches the plot, so trimming there would quietly stop. I also keep it out of Start. Start, Stop and Clear_Click are used from the remote sequencer, and Start takes only one reading, which the next tick trims anyway. A failed reading leaves the data untouched, so the trim after it removes nothing new. Modifying Collection directly is already how Clear_Click empties the series, so it is a safe way to change it. No saved setting backs the new option, because adding one would mean changing the settings outside this class.

Edge cases: a value of zero or below returns immediately, as does an empty current series. If the device timestamp ever restarts lower, the newer small timestamps give a small cutoff. The old high points at the front are then not below it, so the loop stops and nothing is lost wrongly. If HistorySeconds is shorter than the visible window, fitToMyView already starts the view at the first point when less than a span of data exists, so the view just shows what is kept.

Example: with HistorySeconds 60 and a newest reading at 125000, the cutoff is 65000. A point at 64000 is dropped, and one at exactly 65000 stays because the comparison is strict. Under the present lines both stay, along with everything back to the first reading. With the default 0 the result matches today. A test should pin that: trimming with 0 leaves counts unchanged, a positive value removes exactly the points older than the cutoff in every series, and an empty current series removes nothing.

@@ -108,6 +108,13 @@
             DependencyProperty.Register("LoggingActive", typeof(bool), typeof(Statistics), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Seconds of readings kept in each series; older points are dropped after every timer
+        /// reading. Zero or less keeps every reading.
+        /// </summary>
+        public static readonly DependencyProperty HistorySecondsProperty =
+            DependencyProperty.Register("HistorySeconds", typeof(int), typeof(Statistics), new UIPropertyMetadata(0));
+
+        /// <summary>
         /// Poll periods in milliseconds, indexed by IntervalIndex; the last entry asks for a 1 ms
         /// tick.
         /// </summary>
@@ -196,6 +203,12 @@
         {
             get { return (bool)GetValue(LoggingActiveProperty); }
             set { SetValue(LoggingActiveProperty, value); }
+        }
+
+        public int HistorySeconds
+        {
+            get { return (int)GetValue(HistorySecondsProperty); }
+            set { SetValue(HistorySecondsProperty, value); }
         }
 
         /// <summary>
@@ -348,6 +361,28 @@
         private void Timer(object sender, EventArgs e)
         {
             Measure();
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Drops points older than HistorySeconds before the newest current reading, so a long run
+        /// does not keep every reading in memory. All series share the reading timestamps, so one
+        /// cutoff serves them all; a series no longer fed, such as the target of the other control
+        /// method, empties once its points fall behind it.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (HistorySeconds <= 0 || !CurrentDataSource.Collection.Any())
+                return;
+
+            double cutoff = CurrentDataSource.Collection.Last().X - HistorySeconds * 1000.0;
+            foreach (var source in new[] { TargetSpeedDataSource, ActualSpeedDataSource, CurrentDataSource, ActualTorqueDataSource, TargetTorqueDataSource })
+            {
+                var points = source.Collection;
+                // Points arrive in timestamp order, so the old ones are all at the front.
+                while (points.Count > 0 && points[0].X < cutoff)
+                    points.RemoveAt(0);
+            }
         }
 
         /// <summary>
